When a GameSession fails while it is being set up, for example because the world change throws or the login does not finish in time, the test never receives an object to dispose. The temporary preferences folder stays on disk, and a server that was already started keeps running into the tests that follow. A failed start should leave neither behind, and the test should still see the exception that made the start fail. Disposing a session should likewise get through all of its cleanup even when one step of it throws. Sessions that start normally should behave as they do now.

The constructor does much more than fill in fields. It creates a uniquely named folder under the temp path, points PlayerPrefs at it, builds the server from world.json, lets the caller change the world, starts the server on port 0, starts the player and, unless told otherwise, runs frames until GameManager.isGameInit is true. Only Dispose undoes any of this, and Dispose needs an object to be called on.

That is the cause of the problem. Tests write using around new GameSession or GameSession.As, and a using statement disposes only what its expression returned. If the constructor throws, nothing is returned, so Dispose never runs. Every step after the folder is created can leave something behind, and the steps after Server.Start(0) can leave a listening server as well. The suite turns parallel runs off and shares static state, so one failing test can disturb later ones, which makes the real failure harder to find.

Take a world change that throws, say because it indexes something that is missing from the JSON. Today the game-tests folder already exists at that point and stays on disk, while the server object exists but has not been started. With the new constructor the same exception reaches the test, the folder is deleted, and no attempt is made to stop a server that never listened.

Now take a login that never completes. RunUntil gets 20 as its limit and, when that runs out, presumably throws. Today the server started a few lines earlier goes on holding its port, the scene stays loaded until something resets the engine loop, and the folder remains. With the change the engine loop is reset, the server is stopped, the folder is removed, and the exception from RunUntil goes on to the test unchanged.

I put the guard inside the constructor because that is the only code that still has the half-built object. Doing the login in As, or in a separate method each test calls after construction, would let using do the work, but tests call the constructor directly and expect to come back logged in, so that would change every one of them. Resetting leftovers at the start of the next session is no answer either: the next session knows neither the previous server nor the previous folder name, and the last failing test has no successor.

The constructor can reuse Dispose instead of carrying a second copy of the cleanup, but Dispose must then cope with a partly built session. Server is null if building it failed, and if the world change failed it exists without having been started. Whether Stop tolerates a server that was never started is something I would rather not depend on, so a flag set straight after Server.Start(0) decides. It covers the null case too, because the flag can only be true once Server is assigned. If Start itself throws, the flag stays false; I assume a failed Start holds no port, which is worth checking in GameServer.

The exception needs care. A bare throw in the catch block keeps the original exception and its stack trace. If the cleanup throws as well, that second exception would take its place and send the reader after the wrong cause, so in this one spot I swallow it. A normal Dispose call does not go through that catch, so errors from EngineLoop.Reset or Server.Stop still surface there.

Dispose has a smaller form of the same fault. Its steps run one after another, so if EngineLoop.Reset throws, the server is never stopped, and if Server.Stop throws, the folder is never deleted. Nested finally blocks keep the present order of reset, stop, delete and make each later step run regardless. Should two steps throw, the later exception is the one that comes out, which I accept for a test helper. The IOException catch around the deletion stays, and it also covers a folder that was never created, since DirectoryNotFoundException derives from IOException.

For a session that starts properly the flag is true, so Dispose makes the same three calls in the same order, and the public fields and signatures do not move. A test worth having passes a world change that throws a distinctive exception, asserts that exactly that exception arrives, and compares the game-tests folders in the temp path before and after. The server side is harder to pin down, because the caller never learns the port of a failed session; starting a normal session right afterwards and logging in is probably the most useful check there.

@@ -13,8 +13,11 @@
 	public readonly GameServer Server;
 	public readonly GameManager Manager;
 	readonly string m_Prefs;
+	// Set once the server listens: before that there is nothing to stop.
+	readonly bool m_Serving;
 
 	// Starts the server (optionally on a changed world) and the game, and runs frames until the player is logged in.
+	// A start that fails cleans up after itself and throws what made it fail.
 	public GameSession(Action<JsonObject> changeWorld = null, bool login = true)
 	{
 		EngineLoop.Reset();
@@ -25,13 +28,24 @@
 		foreach (FieldInfo f in typeof(GameManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
 			if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
 		m_Prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(m_Prefs);
-		PlayerPrefs.Folder = m_Prefs;
-		Server = new GameServer(Path.Combine(AppContext.BaseDirectory, "world.json"));
-		changeWorld?.Invoke(Server.World);
-		Server.Start(0);
-		Manager = UnityPlayer.Start("127.0.0.1:" + Server.Port);
-		if (login) RunUntil(() => GameManager.isGameInit, 20);
+		try
+		{
+			Directory.CreateDirectory(m_Prefs);
+			PlayerPrefs.Folder = m_Prefs;
+			Server = new GameServer(Path.Combine(AppContext.BaseDirectory, "world.json"));
+			changeWorld?.Invoke(Server.World);
+			Server.Start(0);
+			m_Serving = true;
+			Manager = UnityPlayer.Start("127.0.0.1:" + Server.Port);
+			if (login) RunUntil(() => GameManager.isGameInit, 20);
+		}
+		catch
+		{
+			// The test never gets this object, so its using cannot dispose it.
+			// An error of the cleanup must not hide the one that stopped the start.
+			try { Dispose(); } catch (Exception) { }
+			throw;
+		}
 	}
 
 	// Logged in as the player of the device (null: a new device, so a new player), on the world as changed first.
@@ -75,10 +89,24 @@
 		for (float t = 0; t < seconds; t += 0.1f) { EngineLoop.RunFrame(0.1f); Thread.Sleep(10); }
 	}
 
+	// Also called by a constructor that failed, so the server may be missing or not started.
+	// Each step runs even if the one before it throws.
 	public void Dispose()
 	{
-		EngineLoop.Reset();
-		Server.Stop();
-		try { Directory.Delete(m_Prefs, true); } catch (IOException) { }
+		try
+		{
+			EngineLoop.Reset();
+		}
+		finally
+		{
+			try
+			{
+				if (m_Serving) Server.Stop();
+			}
+			finally
+			{
+				try { Directory.Delete(m_Prefs, true); } catch (IOException) { }
+			}
+		}
 	}
 }
